When two shear-flow locations lie close together, their labels are drawn on top of each other. "X1" and "X2" on neighbouring vertical lines become an unreadable smear, and horizontal lines have the same problem with "Y1" and "Y2". Users then cannot tell which location is which, and dense areas are where they need that most. Labels of close lines should be spread apart until each can be read, in the same order as their lines, with a visible link from each moved label to its own line. Lines stay at their true locations, and labels that already have room stay put.

Each label is centred on the axis of its own line. createLine takes the point one font height beyond either end, by way of textOffsetRatio, and hands its X and Y straight to createText. Nothing in that path knows about the other locations, so the distance between two X labels is exactly the distance between the two X values, however small that is compared with the text.

With numbers: suppose fontHeight is 1 and the X locations are 10, 10.5 and 40. Today the first two labels are centred at x = 10 and x = 10.5. Two characters at that height are probably well over half a unit wide, so "X1" and "X2" print over each other at both ends of their lines. "X3" at 40 is fine.

The line positions carry meaning and must not move, so only the labels can give way. One option is to stagger labels outward, pushing every second one further from the model. That is short to write, but a label further out has to be tied to its line through the row of nearer labels, and the tie would run through a neighbour's text. Sharing one label between close lines avoids that, but it loses the one-to-one match between number and line. Moving labels sideways, the way jogged grid labels are drawn, keeps every label in one row and every tie in the narrow band between line ends and text.

The position of a label therefore has to be worked out for the whole set of locations before any line is drawn. spreadLabels does this on one axis. It takes the locations and a minimum spacing, and returns one label position per location, by the same index. The numbering does not depend on the result: createLine still builds the text from the index plus one, so "X2" still means the second entry in the list even if the list is not in ascending order.

Inside, it walks the locations in ascending order and gathers them into runs. A run starts as one location. If its centre is too near the centre of the run before it, the two merge, and the merged centre is the mean of all the locations in it. The test is half the combined count times the spacing, which is exactly the distance at which the last label of one run and the first label of the next are one spacing apart. Merging can make a run wide enough to reach the run before that, so the check repeats until it passes. A simpler sweep that pushes each label past the last one would also separate them, but it drives the whole cluster to one side. Centring keeps each group around its lines.

For the example, an X spacing of 2 applies: "X3" has two characters, at one font height each. 10 and 10.5 are 0.5 apart, so they merge around 10.25 and their labels land at 9.25 and 11.25. The run at 40 is 29.75 away, against a required 3, so it stays alone and its label stays at 40. If the lower line end is at y = -5, the label row is at -6, and the leader for "X1" runs from (10, -5) to (9.25, -5.3).

The two axes need different spacings. Labels on vertical lines sit side by side and compete for width, so the spacing is the length of the highest-numbered label times the font height. I do not measure the text; one font height per character is an estimate that probably leaves a small gap, and it is worth checking on screen. Labels on horizontal lines are stacked and compete for height, so 1.5 font heights is enough. Y locations at 0, 1 and 2 with font height 1 give labels at -0.5, 1 and 2.5. The middle one does not move.

A label with room must be left exactly where it is today. A run of one location has its own value as centre and adds zero times the spacing, so the result equals the location with no rounding. The shift is then exactly zero, createText gets the same coordinates as now, and createLeader returns without adding anything. That is why a plain comparison with zero is safe there. Two locations exactly one spacing apart also stay put, because the test accepts equality.

Two identical locations are the extreme case. The ordering is stable, so they keep list order and end up half a spacing to either side. An empty list gives an empty array and the matching loop never runs. If the font height ever came back as zero, the spacing would be zero too, nothing would merge, and the labels would stay on their lines.

The leader uses the same black line style as the location lines, at the same z of 0.001. It covers only 0.3 of the way out to the label row, so it should stop before the text. Because label order follows line order, leaders in a cluster do not cross. The line joining the two points beyond the ends stays on the true location, since moving it would suggest a location where there is none. The header comment has to change for that reason: it speaks of joining the label points, which no longer holds for a shifted label.

Two layer classes each create a ShearFlowVisuals and call Refresh() without arguments, and both keep compiling as they are. What they get differs only where labels are crowded: shifted text and extra leader models in the group. The spread depends on the font height read during Refresh, so it is as current as the text size itself and needs no separate update. A large cluster can push its outer labels past its outermost lines, which I accept in return for readable text.

A test should pin the spacing arithmetic through the positions that reach the group: the 10, 10.5, 40 case, three evenly crowded values, two equal values, and an unsorted list where the numbers must still follow the list index. It should also confirm that well-spaced locations produce no leaders. One cascade case is worth adding, where a late merge pulls in an earlier run, since a single backward comparison would pass the other cases and fail that one.

@@ -1,10 +1,15 @@
 /*
  * Draws the model's shear-flow reference lines as a Model3D group: one vertical line for each X
  * location and one horizontal line for each Y location. Each line reaches past the model extents,
- * carries a label such as "X1" or "Y2" beyond both ends, and has a line joining the two label
- * points. Refresh rebuilds everything from the start each time. It leaves the content empty when
+ * carries a label such as "X1" or "Y2" beyond both ends, and has a line joining the two points one
+ * font height past its ends. Labels of close lines are spread sideways until they clear each other,
+ * and a leader ties each moved label to its line.
+ * Refresh rebuilds everything from the start each time. It leaves the content empty when
  * no project is open or the filter hides shear-flow lines.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using IXRARIX.Core.Geometry;
 using IXRARIX.Core.Interfaces;
 using IXRARIX.ShapeBuilder.Data.Model;
@@ -39,18 +44,23 @@
 			var shearflowLocations = SB.Controller.Project.Model.ShearFlowLocations;
 			var fontHeight = DimensionVisual.CalculateFontHeight(this);
 			var group = new Model3DGroup();
+			// X labels sit side by side and need room for the longest text, taken as one font height
+			// per character. Y labels are stacked and need room only for the text height.
+			var xLabels = spreadLabels(shearflowLocations.XLocations.Count, n => shearflowLocations.XLocations[n],
+				$"X{shearflowLocations.XLocations.Count}".Length * fontHeight);
+			var yLabels = spreadLabels(shearflowLocations.YLocations.Count, n => shearflowLocations.YLocations[n], 1.5 * fontHeight);
 			for (var i = 0; i < shearflowLocations.XLocations.Count; i++)
 			{
 				var x = shearflowLocations.XLocations[i];
 				var (Y1, Y2) = createLineLengths(Cartesian.Y);
-				createLine("X", i, x, Y1, x, Y2);
+				createLine("X", i, x, Y1, x, Y2, xLabels[i] - x, 0);
 			}
 
 			for (var i = 0; i < shearflowLocations.YLocations.Count; i++)
 			{
 				var y = shearflowLocations.YLocations[i];
 				var (X1, X2) = createLineLengths(Cartesian.X);
-				createLine("Y", i, X1, y, X2, y);
+				createLine("Y", i, X1, y, X2, y, 0, yLabels[i] - y);
 			}
 
 			Content = group;
@@ -66,8 +76,9 @@
 			}
 
 			// Lines and text sit at z = 0.001, slightly above the z = 0 plane. The label number is
-			// the location's index plus one.
-			void createLine(string prefix, int i, double x1, double y1, double x2, double y2)
+			// the location's index plus one. shiftX and shiftY move both labels sideways, off the
+			// axis of the line; the line itself stays at its location.
+			void createLine(string prefix, int i, double x1, double y1, double x2, double y2, double shiftX, double shiftY)
 			{
 				var line = Ab3d.Models.Line3DFactory.CreateLine3D(new Point3D(x1, y1, .001), new Point3D(x2, y2, .001), 1.0, Colors.Black, Ab3d.Common.Models.LineCap.Flat, Ab3d.Common.Models.LineCap.Flat,
 				   this);
@@ -80,11 +91,13 @@
 				var textOffsetRatio = fontHeight / simpleLine.Length;
 				var startPoint = simpleLine.PointAtRatio(-textOffsetRatio);
 				var text = $"{prefix}{i + 1}";
-				var startText = createText(text, startPoint.X, startPoint.Y);
+				var startText = createText(text, startPoint.X + shiftX, startPoint.Y + shiftY);
 				group.Children.Add(startText);
+				createLeader(x1, y1, startPoint.X, startPoint.Y, shiftX, shiftY);
 
 				var endPoint = simpleLine.PointAtRatio(1 + textOffsetRatio);
-				var endText = createText(text, endPoint.X, endPoint.Y);
+				createLeader(x2, y2, endPoint.X, endPoint.Y, shiftX, shiftY);
+				var endText = createText(text, endPoint.X + shiftX, endPoint.Y + shiftY);
 				group.Children.Add(endText);
 
 				var arrowLine = new GeometryModel3D(IXRARIX.UI.Graphics.BaseVisual3D.Line(
@@ -92,6 +105,55 @@
 								   new Point3D(endPoint.X, endPoint.Y, .001),
 								   fontHeight / 2, 4, false, false), null);
 				group.Children.Add(arrowLine);
+			}
+
+			// Ties the end of a line to a label that was moved sideways. The leader covers only 0.3 of
+			// the way out to the label, so that it stops before the text.
+			void createLeader(double lineX, double lineY, double beyondX, double beyondY, double shiftX, double shiftY)
+			{
+				if (shiftX == 0 && shiftY == 0)
+				{
+					return;
+				}
+				var leaderEnd = new Point3D(lineX + (beyondX - lineX) * 0.3 + shiftX, lineY + (beyondY - lineY) * 0.3 + shiftY, .001);
+				group.Children.Add(Ab3d.Models.Line3DFactory.CreateLine3D(new Point3D(lineX, lineY, .001), leaderEnd, 1.0, Colors.Black,
+					Ab3d.Common.Models.LineCap.Flat, Ab3d.Common.Models.LineCap.Flat, this));
+			}
+
+			// Returns a label position for each location, at least the given spacing apart and in the
+			// same order as the locations. Crowded locations form a run, whose labels are centred on
+			// the mean of its locations. A location with enough room keeps its own position.
+			double[] spreadLabels(int count, Func<int, double> location, double spacing)
+			{
+				var order = Enumerable.Range(0, count).OrderBy(location).ToList();
+				var runs = new List<(int Start, int Count, double Centre)>();
+				for (var k = 0; k < count; k++)
+				{
+					var run = (Start: k, Count: 1, Centre: location(order[k]));
+					// A merged run is wider, so it may now reach the run before it as well.
+					while (runs.Count > 0)
+					{
+						var previous = runs[runs.Count - 1];
+						var total = previous.Count + run.Count;
+						if (run.Centre - previous.Centre >= spacing * total / 2)
+						{
+							break;
+						}
+						run = (previous.Start, total, (previous.Centre * previous.Count + run.Centre * run.Count) / total);
+						runs.RemoveAt(runs.Count - 1);
+					}
+					runs.Add(run);
+				}
+
+				var labels = new double[count];
+				foreach (var run in runs)
+				{
+					for (var k = 0; k < run.Count; k++)
+					{
+						labels[order[run.Start + k]] = run.Centre + (k - (run.Count - 1) / 2.0) * spacing;
+					}
+				}
+				return labels;
 			}
 
 			Model3D createText(string text,double x,double y)
